Reordering persistence rules only works one step at a time, and it only half works. The down command assumes the list always ends in a default row. Without one, the second-to-last rule is stuck, while the last rule offers a move that does nothing.

Moving a rule also leaves the derived rule criteria on the old priorities and raises no change notification.

Please make every move command available exactly when it can change the order. Criteria and listeners should follow each move. Also add jumps to the top and bottom, bindable as MoveToTopCmd and MoveToBottomCmd. Default rows must stay unmovable.

Row order is what this view model is about: the position of a rule in Rows becomes its priority, and the move commands are the user's way of changing it. The comment on CanUpCmd says as much, since Rows.Move triggers UpdateSourceRows and that numbers rows by position. So a move command that is wrongly disabled, or one that reorders without its consequences following, is a fault in the main job here and not a cosmetic one.

The first fault is in CanDownCmd. It blocks the selected row when its index equals Rows.Count - 2. That is the right limit only if the row at the end is a default row that nothing may pass. The condition never checks whether that is so; it just takes it for granted.

Take three ordinary rules A, B and C with no default row. For B the index is 1 and Rows.Count - 2 is 1, so Down is disabled, although B could well trade places with C. For C the index is 2, which differs from 1, so Down is enabled, and OnDownCmd then returns because 2 is not below Rows.Count - 1. One rule is stuck and the other has a dead button. A lone ordinary rule shows the same thing: index 0 is compared with -1, so Down is offered and does nothing.

With A, B and a default row at the end, the present condition gives the right answer: B sits at index 1, which equals 3 - 2, and is blocked. I want to keep that result while no longer depending on where the default row happens to be. That points to asking which rows are movable at all, and letting a rule's limits be the first and last of those.

So the new GetMovableIndexes lists the indexes of the non-default rows from top to bottom, and GetMoveTarget finds the selected row's place in that list. Up and Down take the neighbouring entry, while top and bottom take the first and last entries. If the row is already there, or there is no such neighbour, the answer is -1. For A, B, C without a default, B going down gets index 2 and C gets -1. For A, B, default, the list is 0 and 1, so B going down gets -1, as it does now.

Should a default row ever sit between ordinary ones, say A, default, B, this also behaves sensibly. The present Up moves B from index 2 to 1, which only steps over the default row and leaves A ahead of B. The new target is index 0, so the list becomes B, A, default and B really does come before A. I do not expect that layout often, but a command that claims to raise the priority should raise it.

Patching CanDownCmd alone, by testing whether the last row is a default, would be smaller. It would still leave the availability check and the action as two separate pieces of index arithmetic, and those have already drifted apart: CanDownCmd says yes where OnDownCmd backs out. With two more commands there would be eight such conditions. I prefer one method that yields the destination, with CanMoveSelectedRow and MoveSelectedRow both asking it.

The second fault is what happens after a move. The collection handler calls UpdateSourceRows and then looks after the row subscriptions, and OnUpCmd and OnDownCmd do nothing beyond Rows.Move. Nobody rebuilds the rule criteria. Those carry the priority of each used row, so after B is moved above A the configuration has B at 1 and A at 2, while the criteria still hold A at 1 and B at 2 until something else causes a rebuild.

I put that rebuild in the collection handler, limited to the Move action, and not in the commands. A reorder made directly on Rows, for instance by drag and drop in a view, then gets the same treatment. It has to come after UpdateSourceRows, because only then are the new priorities in place. I leave the other actions alone: rows are also added while the list is being loaded, and rebuilding on each addition there would be wasted work. The handler is wired even when no configuration has been supplied, so the rebuild is conditional on FilterConfig being set; a move in that state must keep working as it does today.

The third gap is notification. ConfigurationSystemGenericVm forwards the property changes of both its group and its private instance, yet a move raises none, so anything relying on that forwarding probably never learns that the order changed. MoveSelectedRow therefore raises a change for SelectedRow once the move is complete. I raise it there and not inside the collection handler because a bound list may not yet have processed the move while the handler is running, and asking it to re-read its selection at that moment invites trouble.

Jumping to the top or bottom is a natural addition once the destination is computed in one place. In a list of ten ordinary rules, bringing the last one to the front takes nine presses of Up today, and each press rewrites the configuration. Rows.Move accepts any target index, so the jump is a single move with a single rewrite, and the rules that are passed keep their relative order. The two commands follow the pattern of the existing ones, including the protected virtual handlers, and a view only needs to bind to them.

Two smaller cases fall out of the same method. If SelectedRow refers to a row that is no longer in Rows, the present CanUpCmd sees index -1, which differs from 0, and enables Up for nothing; the new lookup does not find it and disables all four commands. And the actions themselves now refuse a default row, where today only the availability check does. The lookup runs whenever availability is queried, but it is a few linear passes over a rule list that is probably short, so I see no reason to store the result.

A test should pin down availability and outcome together. For A, B, C without a default row: B can go both ways, C cannot go down, and A cannot go up. With a default row at the end, B in A, B, default cannot go down, and the default row accepts none of the four commands. Moving C to the top must give C, A, B with priorities 1, 2, 3, the criteria must show those same priorities straight away, and exactly one SelectedRow notification should come from the view model's own move code. A move that is not possible should leave the order alone and raise nothing.

@@ -4,11 +4,13 @@
  * RuleCriterions from the used rows. While it runs, m_initCollection stops the Rows handler from
  * writing back. After loading, any change to Rows or to a row's properties rewrites FilterConfig
  * from the current row order and rebuilds the criteria. Add and edit commands open an edit window
- * whose Apply event feeds back into ModelOnApply.
+ * whose Apply event feeds back into ModelOnApply. Move commands reorder the non-default rows only,
+ * one step at a time or straight to the top or bottom.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -67,6 +69,11 @@
       Rows.CollectionChanged += (sender, args) =>
       {
         UpdateSourceRows();
+
+        // The criteria carry the priority of each used row, and a move has just renumbered them.
+        // Without a config there is nothing to build criteria from.
+        if (args.Action == NotifyCollectionChangedAction.Move && FilterConfig != null)
+          UpdateRuleCriterions();
 
         if (args.OldItems != null)
         {
@@ -317,6 +324,81 @@
     }
 
 
+    #region reordering
+
+    private enum MoveDirection
+    {
+      Up,
+      Down,
+      Top,
+      Bottom
+    }
+
+    /// <summary>
+    /// Indexes in Rows of the non-default rows, from top to bottom. Only these rows can be moved,
+    /// and only their relative order decides the priorities.
+    /// </summary>
+    private List<int> GetMovableIndexes()
+    {
+      return Enumerable.Range(0, Rows.Count).Where(i => !Rows[i].IsDefault).ToList();
+    }
+
+    /// <summary>
+    /// Returns the index in Rows the selected row would move to, or -1 when the move is not
+    /// possible or would not change the order. Example: with rows A, B and a default row, B can
+    /// move up to index 0 but has no target for Down.
+    /// </summary>
+    private int GetMoveTarget(MoveDirection direction)
+    {
+      if (SelectedRow == null || SelectedRow.IsDefault)
+        return -1;
+
+      var movable = GetMovableIndexes();
+      var position = movable.IndexOf(Rows.IndexOf(SelectedRow));
+      if (position < 0)
+        return -1;
+
+      var target = position;
+      switch (direction)
+      {
+        case MoveDirection.Up:
+          target = position - 1;
+          break;
+        case MoveDirection.Down:
+          target = position + 1;
+          break;
+        case MoveDirection.Top:
+          target = 0;
+          break;
+        case MoveDirection.Bottom:
+          target = movable.Count - 1;
+          break;
+      }
+
+      if (target == position || target < 0 || target >= movable.Count)
+        return -1;
+
+      return movable[target];
+    }
+
+    private bool CanMoveSelectedRow(MoveDirection direction)
+    {
+      return GetMoveTarget(direction) >= 0;
+    }
+
+    private void MoveSelectedRow(MoveDirection direction)
+    {
+      var target = GetMoveTarget(direction);
+      if (target < 0)
+        return;
+
+      Rows.Move(Rows.IndexOf(SelectedRow), target);
+      // Raised after the move is complete, so listeners learn that the order has changed.
+      OnPropertyChanged(nameof(SelectedRow));
+    }
+
+    #endregion
+
     #region props
 
     private bool m_initCollection;
@@ -514,20 +596,17 @@
     public ICommand UpCmd => m_upCmd ?? (m_upCmd = CommandHelper.Instance.NewCmd(OnUpCmd, CanUpCmd));
 
     /// <summary>
-    /// The top row cannot move up. Moving changes priority because Rows.Move triggers
-    /// UpdateSourceRows, which numbers rows by position.
+    /// The topmost non-default row cannot move up. Moving changes priority because Rows.Move
+    /// triggers UpdateSourceRows, which numbers the non-default rows by position.
     /// </summary>
     private bool CanUpCmd(object arg)
     {
-      return SelectedRow != null && Rows.IndexOf(SelectedRow) != 0 && !SelectedRow.IsDefault;
+      return CanMoveSelectedRow(MoveDirection.Up);
     }
 
     protected virtual void OnUpCmd(object arg)
     {
-      var index = Rows.IndexOf(SelectedRow);
-      if (index <= 0)
-        return;
-      Rows.Move(index, index - 1);
+      MoveSelectedRow(MoveDirection.Up);
     }
 
     private ICommand m_downCmd;
@@ -538,20 +617,54 @@
     public ICommand DownCmd => m_downCmd ?? (m_downCmd = CommandHelper.Instance.NewCmd(OnDownCmd, CanDownCmd));
 
     /// <summary>
-    /// Example: with 4 rows, the row at index 2 (Count - 2) is blocked. A non-default row at index
-    /// 3 passes this check, and OnDownCmd's bound check then leaves it in place.
+    /// The lowest non-default row cannot move down, whether or not a default row follows it.
     /// </summary>
     private bool CanDownCmd(object arg)
     {
-      return SelectedRow != null && Rows.IndexOf(SelectedRow) != Rows.Count - 2 && !SelectedRow.IsDefault;
+      return CanMoveSelectedRow(MoveDirection.Down);
     }
 
     protected virtual void OnDownCmd(object arg)
     {
-      var index = Rows.IndexOf(SelectedRow);
-      if (index >= Rows.Count - 1)
-        return;
-      Rows.Move(index, index + 1);
+      MoveSelectedRow(MoveDirection.Down);
+    }
+
+    private ICommand m_moveToTopCmd;
+
+    /// <summary>
+    /// Gives the selected part the highest priority
+    /// </summary>
+    public ICommand MoveToTopCmd =>
+      m_moveToTopCmd ??
+      (m_moveToTopCmd = CommandHelper.Instance.NewCmd(OnMoveToTopCmd, CanMoveToTopCmd));
+
+    private bool CanMoveToTopCmd(object arg)
+    {
+      return CanMoveSelectedRow(MoveDirection.Top);
+    }
+
+    protected virtual void OnMoveToTopCmd(object arg)
+    {
+      MoveSelectedRow(MoveDirection.Top);
+    }
+
+    private ICommand m_moveToBottomCmd;
+
+    /// <summary>
+    /// Gives the selected part the lowest priority among the non-default parts
+    /// </summary>
+    public ICommand MoveToBottomCmd =>
+      m_moveToBottomCmd ??
+      (m_moveToBottomCmd = CommandHelper.Instance.NewCmd(OnMoveToBottomCmd, CanMoveToBottomCmd));
+
+    private bool CanMoveToBottomCmd(object arg)
+    {
+      return CanMoveSelectedRow(MoveDirection.Bottom);
+    }
+
+    protected virtual void OnMoveToBottomCmd(object arg)
+    {
+      MoveSelectedRow(MoveDirection.Bottom);
     }
     #endregion
 
